The recovery view exposes its information area only through six separate setters: the label's visibility, text and tooltip, the image box's visibility and bitmap, and the visibility of the 'more' link. Code that shows or clears a message must remember all six, and a forgotten call leaves an old tooltip, icon or link beside a new message. Make it possible to show a complete message, or to hide the whole area, in one step, with nothing left from the previous message. The documentation of the six setters should point to this. Existing view implementations and callers must keep working unchanged.

The information area of IGammaRecoveryView has six setters. SetInformationLabelVisible, SetInformationLabelText and SetInformationLabelToolTipText deal with the label, SetInformationPictureBoxVisible and SetInformationPictureBoxBitmap deal with the image box, and SetMoreLinkVisible deals with the link. Each is documented as setting one property of one control. Nothing in the interface says that these calls belong together, or which of them are needed to get from one message to the next.

The cause of the problem is that a message is one thing to the user but six independent pieces of state to the code. The contract offers only the pieces. Whoever drives the view has to know the full list and repeat it for every message. If a new message has no icon, the caller still has to hide the image box, because setting the label text does not promise anything about the image box.

A concrete sequence shows this. Suppose the view displays "Update available" with a tooltip of "Version 2", a warning bitmap and the 'more' link visible. The next message is "Phone connected", with no tooltip, no icon and no link. If the caller only calls SetInformationLabelText("Phone connected"), the contract as it stands leaves the tooltip at "Version 2", the warning bitmap in place and the link visible. To get it right, the caller must also pass an empty tooltip, hide the image box and hide the link.

I want two operations that always describe the whole area: ShowInformation, which takes the text, the tooltip, the bitmap and whether the link is visible, and HideInformation, which takes nothing but the view. For the sequence above, ShowInformation("Phone connected", null, null, false) sets the text, sets the tooltip to an empty string, shows the label, hides the image box and hides the link. All state that the user can see then belongs to the new message.

The obvious place for these operations would be the interface itself, but each new interface member has to be implemented by every class that implements IGammaRecoveryView. That would break the existing form and any test double, which probably live in other files. Default interface methods would avoid this, but they need a recent runtime, and I do not want a Windows Forms plug-in to depend on that. Both operations can be expressed entirely through the existing setters, so an implementation has nothing of its own to add.

Extension methods in an internal static class, GammaRecoveryViewExtensions, fit this well. Callers write view.ShowInformation(...) as if it were a member, while implementers see no difference. If a view class already had a method with the same name and a matching signature, calls through that class would still bind to its own method. The one thing to check is that the project references the assembly that supports extension methods, which it probably does.

Another option is to move the six setters into a smaller base interface and let IGammaRecoveryView inherit it. That would group them visibly, but it would not make the update complete, because a caller could still forget one setter. It would also break any view that implements the members explicitly under the IGammaRecoveryView name. The grouping alone does not justify that risk.

The order inside ShowInformation matters a little. If the area is hidden and the label becomes visible before its text is set, the old text can be displayed briefly. I therefore set the text, the tooltip and the bitmap first, and change the three visibilities afterwards. The methods call the view on whatever thread they are called from. They do no marshalling, so the threading rules for the individual setters apply to them without change.

A missing bitmap needs a decision. I could pass null to SetInformationPictureBoxBitmap, but its documentation only speaks of an image to set and says nothing about null. An implementation may well rely on a real bitmap. When the bitmap is null, I skip that setter and call SetInformationPictureBoxVisible(false). The old image may then still be held by the image box, but it is not visible, and the next message with an icon replaces it before the box is shown again.

A missing tooltip is different, because the label stays visible and the old tooltip would appear as soon as the user hovers over it. Skipping the setter would be wrong here. I always call SetInformationLabelToolTipText and turn null into string.Empty, so the setter never receives null from this path. I do not copy the message text into the tooltip when none is given, because that would invent content that the caller did not ask for.

An empty message text is the remaining case. A visible label without text, possibly next to an icon and a link, tells the user nothing. ShowInformation therefore treats a null or empty text as a request to hide the area and delegates to HideInformation. With a text of "" and a valid bitmap, the result is three hidden controls, and the text, tooltip and bitmap setters are not called. The documentation of the text parameter has to say this, because a caller could otherwise expect the icon alone to appear.

HideInformation sets the three visibilities to false and leaves the contents alone. Clearing the text and the tooltip as well would be harmless, but it is unnecessary as long as ShowInformation always replaces both. The bitmap remains the property of the caller: neither method disposes it or copies it, which matches the fact that the setter's documentation promises nothing of that kind either.

The six setters stay exactly as they are in name, parameters and meaning, so current callers get the same behaviour. Without a hint, however, a reader of the interface would never learn that the combined operations exist, because they are not members. I therefore add a short remark to each of the six, saying which part of the area it covers and which method updates everything. SetDataPackages, the last member of the interface, is not involved; the new class simply follows the interface in the same namespace.

A test can use a small recording implementation of IGammaRecoveryView. It should pin down that a full message passes its text, tooltip and bitmap through and ends with the label and the image box visible. It should show a message with an icon and a link, then one without either, and check that the tooltip is empty and that the box and the link are hidden. It should also check that the content setters run before SetInformationLabelVisible(true), that a null or empty text only hides, and that HideInformation calls all three visibility setters with false.

@@ -64,36 +64,60 @@
         /// Sets the visibility of the information label.
         /// </summary>
         /// <param name="visible">Visibility.</param>
+        /// <remarks>
+        /// Covers the label only. Use <see cref="GammaRecoveryViewExtensions.HideInformation"/> to hide
+        /// the whole information area.
+        /// </remarks>
         void SetInformationLabelVisible(bool visible);
 
         /// <summary>
         /// Sets the visibility of the information image box.
         /// </summary>
         /// <param name="visible">Visibility.</param>
+        /// <remarks>
+        /// Covers the image box only. <see cref="GammaRecoveryViewExtensions.ShowInformation"/> hides
+        /// the image box for a message that has no image.
+        /// </remarks>
         void SetInformationPictureBoxVisible(bool visible);
 
         /// <summary>
         /// Sets the text of the information label.
         /// </summary>
         /// <param name="text">Text to set.</param>
+        /// <remarks>
+        /// Covers the text only. Use <see cref="GammaRecoveryViewExtensions.ShowInformation"/> to replace
+        /// a message together with its tooltip, image and 'more' link.
+        /// </remarks>
         void SetInformationLabelText(string text);
 
         /// <summary>
         /// Sets the tooltip text of the information label.
         /// </summary>
         /// <param name="text">Tooltip text.</param>
+        /// <remarks>
+        /// Covers the tooltip only. <see cref="GammaRecoveryViewExtensions.ShowInformation"/> replaces
+        /// the tooltip with every message.
+        /// </remarks>
         void SetInformationLabelToolTipText(string text);
 
         /// <summary>
         /// Sets the bitmap of the information image box.
         /// </summary>
         /// <param name="bitmap">Image to set.</param>
+        /// <remarks>
+        /// Covers the image only, not the visibility of the image box. Use
+        /// <see cref="GammaRecoveryViewExtensions.ShowInformation"/> to set both with a message.
+        /// </remarks>
         void SetInformationPictureBoxBitmap(Bitmap bitmap);
 
         /// <summary>
         /// Sets the visibility of the 'more' link.
         /// </summary>
         /// <param name="visible">Visibility.</param>
+        /// <remarks>
+        /// Covers the link only. <see cref="GammaRecoveryViewExtensions.ShowInformation"/> and
+        /// <see cref="GammaRecoveryViewExtensions.HideInformation"/> set it with the rest of the information area.
+        /// </remarks>
         void SetMoreLinkVisible(bool visible);
 
         /// <summary>
@@ -145,4 +169,61 @@
         /// <param name="dataPackages">The list of available data packages</param>
         void SetDataPackages(IEnumerable<DataPackage> dataPackages);
     }
+
+    /// <summary>
+    /// Updates the information area of an <see cref="IGammaRecoveryView"/> as a whole.
+    /// </summary>
+    /// <remarks>
+    /// The information area consists of the information label with its tooltip, the information image box
+    /// and the 'more' link. The methods call the view on the calling thread.
+    /// </remarks>
+    internal static class GammaRecoveryViewExtensions
+    {
+        /// <summary>
+        /// Shows a message in the information area and replaces everything that belongs to the previous message.
+        /// </summary>
+        /// <param name="view">The view to update.</param>
+        /// <param name="text">Text of the message. If it is null or empty, the information area is hidden.</param>
+        /// <param name="toolTipText">Tooltip text of the message, or null for no tooltip.</param>
+        /// <param name="bitmap">Image of the message, or null to hide the image box.</param>
+        /// <param name="moreLinkVisible">Visibility of the 'more' link.</param>
+        public static void ShowInformation(
+            this IGammaRecoveryView view,
+            string text,
+            string toolTipText,
+            Bitmap bitmap,
+            bool moreLinkVisible)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                view.HideInformation();
+                return;
+            }
+
+            view.SetInformationLabelText(text);
+            view.SetInformationLabelToolTipText(toolTipText ?? string.Empty);
+
+            bool hasBitmap = bitmap != null;
+            if (hasBitmap)
+            {
+                view.SetInformationPictureBoxBitmap(bitmap);
+            }
+
+            // Content is set before visibility, so that a hidden control never appears with old content.
+            view.SetInformationLabelVisible(true);
+            view.SetInformationPictureBoxVisible(hasBitmap);
+            view.SetMoreLinkVisible(moreLinkVisible);
+        }
+
+        /// <summary>
+        /// Hides the information label, the information image box and the 'more' link.
+        /// </summary>
+        /// <param name="view">The view to update.</param>
+        public static void HideInformation(this IGammaRecoveryView view)
+        {
+            view.SetInformationLabelVisible(false);
+            view.SetInformationPictureBoxVisible(false);
+            view.SetMoreLinkVisible(false);
+        }
+    }
 }
